Key-change notification in Setup is all or nothing. Every handler on SetupKeyChangeEvent hears about every key anyone listens to and has to sort out its own, and unListen silences all keys at once, so one feature cannot stop following its setting without cutting off the rest.

Let Listen take a handler for one key, called only for that key and keys below it and told which followed key matched. Let unListen withdraw just that key and handler. Listen(key) and SetupKeyChangeEvent keep working as today. The plain unListen() still stops everything, including these handlers.

The notification side of this wrapper has one event and one switch. Listen(key) passes a key to the native store, and from then on OnChange raises SetupKeyChangeEvent for whatever the store reports. Nothing on the managed side remembers which handler cares about which key, so a handler interested in one setting receives changes for all of them and has to compare args.key itself.

Stopping is coarser still. unListen takes no argument and goes straight to the native unListen. If two features share a Setup, one following a conversation setting and the other an audio setting, the first cannot lose interest without ending notifications for the second. Its only other choice is to detach from the event and leave the store reporting.

The fix belongs in this class, because here the key and the callback meet. I add an overload of Listen that takes a key and a handler, and an overload of unListen that takes the same pair. The handler type is the existing OnSetupKeyChangeEvent delegate, so a method already written for the event can be passed as it is. Single-argument calls still bind to the existing methods.

What counts as a match needs deciding. The keys that callers write today are slash-separated paths such as Lib/Conversation/RecentlyLiveTimeout, and the store probably reports changes below a key that is listened to. If I matched only equal keys, those reports would vanish for the new handlers. So a handler covers its own key and everything under it, with the slash as the boundary, and an empty key covers everything.

Take an example where Lib/Conversation is listened to and the store reports Lib/Conversation/RecentlyLiveTimeout. Under the present lines every handler on the event is called with args.key set to that full path, and nothing says which interest it answers. With the new lines the event is raised the same way, and then the handler attached to Lib/Conversation is called with key set to the full path and listenedKey set to Lib/Conversation. A handler attached to Lib/Audio is not called.

The boundary matters in the second example. If the store reports Lib/ConversationList, a bare prefix test against Lib/Conversation would wrongly match. KeySubscription compares against the prefix Lib/Conversation/ with the slash included, so this change is ignored by that handler, while SetupKeyChangeEvent still sees it as it does now. Comparison is ordinal. Some callers write keys with a leading asterisk, and whether the store reports such a key with the asterisk still has to be checked; an unmatched form would still reach the event.

For withdrawal, the native interface used here offers only an unListen without a key. One option is to call it and then listen again for every remaining key, but a change landing between those calls could be lost for features that never asked to stop. I prefer to leave the store listening and drop the handler on the managed side. The cost is some reports that match no key handler, though the event still gets them. Native unListen is called once the last key handler is gone and nobody has used the plain Listen since the last stop.

That last condition is why m_ListensForEvent exists. A caller who used Listen(key) with the event must not lose notifications because an unrelated key handler was withdrawn. The flag is set by the plain Listen and cleared whenever the native side is stopped. The plain Listen still calls the native method every time, even for a repeated key, exactly as it does today.

The plain unListen() needs a clear meaning next to the new handlers. It means stop everything now, and I keep that. If key handlers survived it, a later Listen for some other key could bring an old handler back to life unexpectedly, so they are forgotten along with the stop. Handlers on SetupKeyChangeEvent stay attached, as they do at present, and the comment above the method has to say which is which.

Concurrency shapes the storage. OnChange runs on whatever thread delivers the callback, so I do not want it waiting on a lock that is held during a native call. The key handlers therefore live in an array that is never modified after it is published. Listen and unListen replace it under m_ListenLock, and OnChange simply reads the current one. A handler withdrawn while a change is already being dispatched may still be called for that change, which the comment states.

The same lock closes a gap in the lazy registration. Today two threads entering Listen together can both find m_SetupListener null and both call SetListener. OnChange has a similar weakness: it tests the event delegate and then reads it again to call it, so a handler removed in between leads to a null call. Since I am reworking dispatch, it takes a local copy first.

Order inside the new Listen matters too. The handler is published before the native Listen, so a change reported immediately finds it. The key is recorded before that call as well: if the handler withdraws itself during a synchronous callback, the record is cleared and stays cleared, and the next Listen asks the store again. If the native call throws, both steps are undone and the exception goes on to the caller. A null key or handler is rejected with ArgumentNullException, because neither can ever be matched or called.

Attaching the same pair twice gives two calls, and withdrawing it once leaves one, as with an ordinary event. Withdrawing a pair that is not attached does nothing. One risk remains: native calls are made under the lock, so if the store's unListen waits for running callbacks, a handler calling Listen or unListen from another thread could block against it. That still has to be checked against the store. Also, GI.GetSetup builds a new Setup on each call, so features only share these handlers if they share the wrapper.

Tests with a fake ISetup should pin down the matching: equal key, key below, sibling sharing a prefix, and the empty key. They should check that withdrawing one of two handlers makes no native unListen call, that withdrawing the last one makes exactly one, and that it makes none when the plain Listen was used earlier. They should also confirm that SetListener is called once across both overloads, that the event still receives every change, and that after unListen() a key handler stays silent even when another key is listened to.

@@ -4,8 +4,10 @@
  * the other wrappers here, no listener is registered at construction. The first Listen call
  * creates a SetupListener and registers it once, and later calls only pass further keys. The
  * listener holds its Setup strongly and raises SetupKeyChangeEvent, whose handlers are kept by
- * lock-free accessors. String getters turn a native null into an empty string, while byte arrays
- * and the profile list are passed through unchanged.
+ * lock-free accessors. A handler can also be attached to a single key through Listen; it hears
+ * only of that key and the keys below it, and can be withdrawn without silencing the others.
+ * String getters turn a native null into an empty string, while byte arrays and the profile list
+ * are passed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,27 @@
 
         /// <summary>
         /// Doubles as the registered-once flag for Listen; it is null until the first Listen call.
+        /// Written only under m_ListenLock.
         /// </summary>
         internal SetupListener m_SetupListener;
+        /// <summary>
+        /// Serialises Listen and unListen. OnChange never takes it.
+        /// </summary>
+        private readonly object m_ListenLock = new object();
+        /// <summary>
+        /// Handlers attached to single keys, oldest first. A published array is never modified,
+        /// only replaced, so OnChange can read it without a lock.
+        /// </summary>
+        private volatile KeySubscription[] m_KeySubscriptions = new KeySubscription[0];
+        /// <summary>
+        /// Keys passed to the native object for key handlers since listening last stopped.
+        /// </summary>
+        private readonly List<string> m_ListenedKeys = new List<string>();
+        /// <summary>
+        /// Set by Listen(key), whose changes go to SetupKeyChangeEvent; while it is set,
+        /// withdrawing the last key handler must not stop the native object.
+        /// </summary>
+        private bool m_ListensForEvent;
         /// <summary>
         /// Implements the same IListenerListener interface as Listener's proxy but holds its owner
         /// strongly, so no liveness check comes before dispatch.
@@ -59,13 +80,29 @@
             /// </summary>
             void SkyLibInterop.IListenerListener.OnChange(string key)
             {
-                if (owner.SetupSetupKeyChangeEvent != null)
+                string changedKey = key != null ? key : string.Empty;
+
+                OnSetupKeyChangeEvent eventHandler = owner.SetupSetupKeyChangeEvent;
+                if (eventHandler != null)
                 {
                     OnSetupKeyChangeEventArgs args = new OnSetupKeyChangeEventArgs();
 
-                    args.key = key != null ? key : string.Empty;
-
-                    owner.SetupSetupKeyChangeEvent(owner, args);
+                    args.key = changedKey;
+
+                    eventHandler(owner, args);
+                }
+
+                foreach (KeySubscription subscription in owner.m_KeySubscriptions)
+                {
+                    if (subscription.Covers(changedKey))
+                    {
+                        OnSetupKeyChangeEventArgs args = new OnSetupKeyChangeEventArgs();
+
+                        args.key = changedKey;
+                        args.listenedKey = subscription.Key;
+
+                        subscription.Handler(owner, args);
+                    }
                 }
             }
         };
@@ -78,9 +115,39 @@
         public class OnSetupKeyChangeEventArgs : EventArgs
         {
             public string key { get; set; }
+            /// <summary>
+            /// The key the called handler was attached to with Listen; null for handlers of
+            /// SetupKeyChangeEvent, which belong to no single key.
+            /// </summary>
+            public string listenedKey { get; set; }
         }
 
         public delegate void OnSetupKeyChangeEvent(Setup sender, OnSetupKeyChangeEventArgs e);
+
+        /// <summary>
+        /// One handler attached to one key. Immutable, so it can be shared between threads.
+        /// </summary>
+        private class KeySubscription
+        {
+            internal readonly string Key;
+            internal readonly OnSetupKeyChangeEvent Handler;
+            private readonly string childPrefix;
+
+            internal KeySubscription(string key, OnSetupKeyChangeEvent handler)
+            {
+                Key = key;
+                Handler = handler;
+                childPrefix = key.Length == 0 || key.EndsWith("/", StringComparison.Ordinal) ? key : key + "/";
+            }
+
+            /// <summary>
+            /// True for the key itself and for keys below it; an empty key covers every key.
+            /// </summary>
+            internal bool Covers(string changedKey)
+            {
+                return changedKey == Key || changedKey.StartsWith(childPrefix, StringComparison.Ordinal);
+            }
+        }
 
 
         /// <summary>
@@ -216,7 +283,8 @@
         #region native_callback SetupKeyChangeEvent
         /// <summary>
         /// Uses the same CompareExchange retry loop as the other wrappers. Attaching a handler does
-        /// not start notifications; Listen does.
+        /// not start notifications; Listen does. The event is raised for every reported change,
+        /// including changes to keys that have a handler of their own.
         /// </summary>
         public event OnSetupKeyChangeEvent SetupKeyChangeEvent
         {
@@ -248,19 +316,102 @@
         /// </summary>
         public void Listen(string key)
         {
+            lock (m_ListenLock) {
+                EnsureListener();
+                m_ListensForEvent = true;
+                m_NativeSetup.Listen(key);
+            }
+        }
+
+        /// <summary>
+        /// Calls handler for changes to key and to the keys below it, until the same pair is given
+        /// to unListen or everything is stopped. A pair attached twice is called twice.
+        /// </summary>
+        public void Listen(string key, OnSetupKeyChangeEvent handler)
+        {
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (m_ListenLock) {
+                EnsureListener();
+
+                KeySubscription[] before = m_KeySubscriptions;
+                KeySubscription[] after = new KeySubscription[before.Length + 1];
+                Array.Copy(before, after, before.Length);
+                after[before.Length] = new KeySubscription(key, handler);
+
+                // Published before the native call, so a change reported at once finds the handler.
+                m_KeySubscriptions = after;
+
+                if (!m_ListenedKeys.Contains(key)) {
+                    m_ListenedKeys.Add(key);
+                    try {
+                        m_NativeSetup.Listen(key);
+                    } catch {
+                        m_ListenedKeys.Remove(key);
+                        m_KeySubscriptions = before;
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void EnsureListener()
+        {
             if (m_SetupListener == null) {
                 m_SetupListener = new SetupListener(this);
                 m_NativeSetup.SetListener(m_SetupListener);
             }
-            m_NativeSetup.Listen(key);
-        }
-
-        /// <summary>
-        /// Takes no key argument and leaves both the listener object and the attached handlers in
-        /// place.
+        }
+
+        /// <summary>
+        /// Stops all keys. The listener object and the handlers of SetupKeyChangeEvent stay in
+        /// place, while handlers attached to single keys are forgotten.
         /// </summary>
         public void unListen()
         {
+            lock (m_ListenLock) {
+                m_KeySubscriptions = new KeySubscription[0];
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one handler from one key; an unknown pair is ignored. The native object can
+        /// only stop all keys at once, so it is stopped when nobody is left listening. A change
+        /// already being dispatched may still reach the handler.
+        /// </summary>
+        public void unListen(string key, OnSetupKeyChangeEvent handler)
+        {
+            lock (m_ListenLock) {
+                KeySubscription[] before = m_KeySubscriptions;
+                int index = before.Length - 1;
+                while (index >= 0 && !(before[index].Key == key && before[index].Handler == handler)) {
+                    index--;
+                }
+                if (index < 0) {
+                    return;
+                }
+
+                KeySubscription[] after = new KeySubscription[before.Length - 1];
+                Array.Copy(before, 0, after, 0, index);
+                Array.Copy(before, index + 1, after, index, after.Length - index);
+                m_KeySubscriptions = after;
+
+                if (after.Length == 0 && !m_ListensForEvent) {
+                    StopListening();
+                }
+            }
+        }
+
+        private void StopListening()
+        {
+            m_ListensForEvent = false;
+            m_ListenedKeys.Clear();
             m_NativeSetup.unListen();
         }
         #endregion
